Set and Reset are likely to be called at high frequency when the event signals between processes, and each call pays for converting the native result on top of the kernel transition. Trim that per-call overhead while callers keep getting the same true or false.

Set and Reset are thin wrappers: each one hands this.Handle to a kernel32 import and returns what comes back. The handle is an IntPtr and needs no conversion, but both imports declare a bool return. The native functions return a four-byte BOOL, and managed bool is not blittable, so the runtime has to route every call through a marshalling stub whose only real work is to turn that integer into a bool. For a call this small, and one that probably sits in a signalling loop, that is avoidable work.

I declare the two imports as returning Int32, which matches the native width, and do the comparison with zero in Set and Reset. The signatures are then blittable, and the runtime is free to use a cheaper call path. WaitForSingleObject just below already returns Int32, so the style is not new here. I considered keeping the handle in a field to save the property read, but a private copy could drift from the handle the base class owns, and that risk is not worth a field read. Skipping a Set when the event looks already signalled is also out, because another process can consume the signal at any moment.

The results do not move. If SetEvent returns 1, the marshaller produces true today, and 1 != 0 gives true afterwards. If it returns 0, for instance on an invalid handle, both give false. Any other nonzero value, say 2, is also true in both cases, which is why I compare against zero and not against one. Set and Reset stay public methods returning bool, and the imports are private, so no caller needs to change.

The gain is a small constant per call and the kernel transition still dominates, so it should be measured with a tight Set and Reset loop. A test should pin that Set returns true and releases one wait, that Reset returns true and makes a zero-timeout wait fail, and that a failing native call still yields false.

@@ -30,11 +30,14 @@
         [DllImport("kernel32.dll")]
         private static extern void SetLastError(int errorCode);
 
+        // SetEvent and ResetEvent are called for every signal, so they return the native BOOL as
+        // a plain Int32. That keeps the signatures blittable and spares each call the bool
+        // marshalling; zero means failure, any other value means success.
         [DllImport("kernel32.dll")]
-        private static extern bool SetEvent(IntPtr handle);
+        private static extern Int32 SetEvent(IntPtr handle);
 
         [DllImport("kernel32.dll")]
-        private static extern bool ResetEvent(IntPtr handle);
+        private static extern Int32 ResetEvent(IntPtr handle);
 
         [DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
         private static extern Int32 WaitForSingleObject(
@@ -69,11 +72,11 @@
 
         public bool Set()
         {
-            return SetEvent(this.Handle);
+            return SetEvent(this.Handle) != 0;
         }
         public bool Reset()
         {
-            return ResetEvent(this.Handle);
+            return ResetEvent(this.Handle) != 0;
         }
     }
 }
